When a campaign condition completes, the tutorial highlights tied to it switch off, but their tags still count as highlighted. The guided-mode screen is not updated at that point, and later highlights are tallied wrongly. Condition-cleared highlights should leave the tally, and the screen should follow.

When a condition leaves Incomplete, triggerChangeHandler walks the elements stored for its ref name, calls highlightOff on each and drops the ref's entry. It never touches highlightedTutorialElements, although highlightHandler removes the tag there when a highlight is switched off by request. The guided-mode check that follows in highlightHandler depends on that dictionary's Count, and the condition path neither corrects the count nor reaches the check.

Take one tag, "endTurn", highlighted with a trigger ref, so Count is 1. Today, when the condition completes, the element goes dark but Count stays 1 and no tween starts. If "move" is highlighted next, Count becomes 2 and the test for exactly one fails; switching "move" off brings it back to 1, never 0. With the change, completion takes Count to 0 and the screen is tweened for an empty tally, and highlighting "move" then gives 1 as it should.

I could replay a switch-off request through highlightHandler for each element's tag, but that handler works by tag and would act on whatever element is registered under it now. If a newer element has taken over the tag, its highlight would go out as well, which today's loop does not do. So I keep the direct highlightOff and remove the tag only when the recorded element is the very same object. I use ReferenceEquals because Unity's own comparison treats a destroyed object as equal to null, and a null entry can be a request still waiting for its element. The guided-mode check becomes a method of its own, so both paths share one rule, and the condition path calls it once after the loop rather than per element.

An element listed twice under one ref is harmless: the second lookup finds no entry. A test should pin down that completion empties the tally for a single tied highlight, that an unrelated highlighted tag stays in it, and that a tag now held by another element keeps its entry. The lookup relies on tutorialTag matching the key used when highlighting, which is probably always so but is worth checking.

@@ -120,9 +120,17 @@
                 DFScript.ConditionCompletionState.Incomplete) {
                 foreach (TutorialElement te in highlightsToClearOnTriggerComplete[e.campaignCondition.getRefName()]) {
                     te.highlightOff();
+
+                    // The tag may belong to a newer element or a pending request by now; only
+                    // this element's own entry is dropped.
+                    if (highlightedTutorialElements.TryGetValue(te.tutorialTag, out TutorialElement highlighted) &&
+                        ReferenceEquals(highlighted, te)) {
+                        highlightedTutorialElements.Remove(te.tutorialTag);
+                    }
                 }
 
                 highlightsToClearOnTriggerComplete.Remove(e.campaignCondition.getRefName());
+                updateGuidedModeScreen();
             }
         }
 
@@ -228,7 +236,14 @@
                 }
             }
 
-            //guided mode visiblity
+            updateGuidedModeScreen();
+        }
+
+        /// <summary>
+        /// Tweens the guided-mode screen image when the number of highlighted tags is one or zero;
+        /// any other count leaves it as it is.
+        /// </summary>
+        private void updateGuidedModeScreen() {
             if (highlightedTutorialElements.Count == 1) {
                 if (guidedModeImage.rectTransform != null) {
                     LeanTween.cancel(guidedModeImage.rectTransform);
